When an expression in an aggregate or other data set calls a function that has to run outside the query, its arguments must not refer to the data set's own sources or attributes. Today such a call yields a single error, placed at the first offending reference, however many there are. The developer fixes that one, verifies again and only then learns about the next. We want each offending reference in the call's arguments to get its own error at its own position, in the order they are met. Which calls are accepted, and the wording of the error, should stay as they are.

The visitor that sorts an expression into parts the data set can evaluate and parts that have to be computed outside it has two entry points for calls, one for CallFunction and one for CompoundCall. Both do the same thing when the call is external: they gather the references inside the arguments that point back into the data set, record the call whole if there are none, and otherwise raise an error. The error goes through CreateErrorMessage, which takes the function and one reference.

The limitation is in that last step. Both methods build a sequence covering all arguments, then pass only internalElementsInArgument.First() on. Everything after the first hit is known to be wrong by the same rule, yet it is dropped without a trace. Nothing in these methods suggests that the later references are any less invalid; the code simply stops at one.

Take an external function FormatRow called as FormatRow(Order.Id, Order.Total), where both arguments resolve inside the data set. Under the present lines the sequence holds Order.Id and Order.Total, First() picks Order.Id, and one message is created at that position. Under the new lines both references are walked, so there are two messages, the first at Order.Id and the second at Order.Total. The call is left out of externalElements in both versions.

Now take FormatRow(Limit), where Limit is a variable that lives outside the data set. The internal sequence is empty, so the present code adds the call to externalElements and raises nothing. The new code sees a count of zero and does exactly that too. FormatRow(Order.Id, Limit) also comes out the same in both, with one message at Order.Id, because there is only one reference to complain about.

I considered one message per argument instead of one per reference, since the message id speaks of an invalid argument. That brings the same annoyance back on a smaller scale: FormatRow(Order.Id + Order.Total) has a single argument with two bad references, and the developer would again fix one and discover the other on the next check. The message is placed at a reference, not at an argument, so the reference is the natural unit to count.

I also considered collapsing repeated mentions of the same attribute. FormatRow(Order.Id + Order.Id) then gives one message rather than two, which is quieter, but the second mention still has to be changed and has its own place in the text. Keeping every occurrence means each spot that needs work is marked. The inner visitor already adds one entry per identifier it accepts, so I only need to leave its list alone and state there that order and repeats matter to the consumer.

Since CallFunction and CompoundCall need the same new loop, I prefer to put the decision in one private method, CollectExternalCall, instead of writing the loop twice. The only real difference between the two is what gets recorded: the plain call records itself, while the compound form judges element.Call but records the whole CompoundCall. Passing the call and the element to record as two parameters keeps that difference explicit at each entry point.

CreateErrorMessage keeps its signature and its job of building one message for one reference. The class is partial, so another part could probably call it too, and there is no need to disturb that. Calling it repeatedly should not be wasteful, because the comment on elementsPositions says the positions are filled lazily on the first error and reused afterwards. The name of the function is worked out again for each message, which is a trivial cost on an error path.

The way the references are gathered needs a small change as well. Today the SelectMany result is a deferred sequence that is tested with IsEmpty and then asked for First, so the visitor probably runs over the leading arguments twice when there is an error. If I looped over that same sequence after testing it, I would repeat part of the walk again. GetInternalElementsOfArguments therefore turns it into a list, which is checked by count and then looped over once. Each argument still gets its own inner visitor through GetInternalElements.

The order of the messages follows from this. SelectMany goes through the arguments as the call holds them, and each inner visitor adds references in the order it meets them, so the first message is the very one raised today and the extra ones come after it. When addMessage is null, its comment says invalid arguments are left out silently; that must stay true, and the loop changes nothing there because it reports only through CreateErrorMessage. The call is still withheld from the result in that case.

Consumers of the callback will now receive more messages for the same faulty expression, and that is the one visible difference. Other nodes in the program, such as AbstractExecuteAction, already report through an addMessage callback in the same style, so receiving several messages in a run is probably ordinary for whoever supplies it. It is still worth checking that nothing downstream assumes at most one InvalidArgumentForExternalFunction per call. The return values of both OnEnter methods stay as they are, so nested references are not judged a second time by the outer walk.

A test should pin down the two-argument case with its two messages and their positions in order, the single argument holding two references, and a repeated reference yielding two messages. It should run the same cases through a CompoundCall, to confirm that both forms agree. It should also confirm that a call with only outside arguments is recorded whole with no message, that a faulty call never appears in ExternalElements, and that a null callback still produces neither a message nor an exception.

@@ -4,10 +4,10 @@
  * back to this node. It also gives content nodes and data sets scope caches, which collect the
  * names visible inside them. For data sets, expression visitors sort the references in an
  * expression into those that resolve inside the data set and those that point outside it. The
- * outer visitor runs a fresh inner visitor over each argument of an outside function call. If a
- * call to an outside function has an argument that refers inside the data set, it reports a verify
- * message. ReplacementPlan collects entity and attribute mappings. When the data set has dynamic
- * sorts, it also records the matching name strings.
+ * outer visitor runs a fresh inner visitor over each argument of an outside function call. If the
+ * arguments of such a call refer inside the data set, it reports one verify message for each of
+ * those references. ReplacementPlan collects entity and attribute mappings. When the data set has
+ * dynamic sorts, it also records the matching name strings.
  */
 using static global::ServiceStudio.Model.Flows;
 using BridaNia.Model;
@@ -239,13 +239,14 @@
                 private List<ExpressionElement> externalElements;
                 private ParsedExpression expression;
                 /// <summary>
-                /// May be null. In that case invalid arguments are silently left out of both the
-                /// result and the messages.
+                /// Called once for every internal reference found in the arguments of an external
+                /// call. May be null. In that case invalid arguments are silently left out of both
+                /// the result and the messages.
                 /// </summary>
                 private Action<VerifyMessage> addMessage;
                 /// <summary>
                 /// Filled lazily on the first error and reused for later errors in the same
-                /// expression.
+                /// expression, whether they come from one call or from several.
                 /// </summary>
                 private ElementsPositions elementsPositions;
 
@@ -270,6 +271,15 @@
                     CollectInternalExpressionsElementsVisitor visitor = new CollectInternalExpressionsElementsVisitor(dataSet);
                     element.Accept(visitor);
                     return visitor.InternalElements;
+                }
+
+                /// <summary>
+                /// Returns the internal references of all arguments of the call, argument by
+                /// argument. The result is a list, so the arguments are walked only once however
+                /// often the caller reads it.
+                /// </summary>
+                private List<ReferenceExpressionElement> GetInternalElementsOfArguments(CallFunction call) {
+                    return call.Arguments.SelectMany(arg => GetInternalElements(arg)).ToList();
                 }
 
                 /// <summary>
@@ -323,17 +333,14 @@
 
                 /// <summary>
                 /// For an external call, the call is recorded whole only if none of its arguments
-                /// refers inside the data set. Otherwise one error is raised for the first internal
-                /// reference, and the call is not recorded. In both cases children are skipped. A
-                /// call that is not external continues, so its arguments are visited one by one.
+                /// refers inside the data set. Otherwise one error is raised for every internal
+                /// reference in the arguments, and the call is not recorded. In both cases children
+                /// are skipped. A call that is not external continues, so its arguments are visited
+                /// one by one.
                 /// </summary>
                 public override VisitorResult OnEnter(CallFunction element) {
                     if (IsExternalReference(element)) {
-                        IEnumerable<ReferenceExpressionElement> internalElementsInArgument = element.Arguments.SelectMany(arg => GetInternalElements(arg));
-                        if (internalElementsInArgument.IsEmpty())
-                            externalElements.Add(element);
-                        else
-                            CreateErrorMessage(element, internalElementsInArgument.First());
+                        CollectExternalCall(element, element);
                         return VisitorResult.SkipChildren;
                     }
                     return VisitorResult.Continue;
@@ -345,15 +352,27 @@
                 /// compound calls are never visited here.
                 /// </summary>
                 public override VisitorResult OnEnter(CompoundCall element) {
-                    if (IsExternalReference(element.Call)) {
-                        IEnumerable<ReferenceExpressionElement> internalElementsInArgument = element.Call.Arguments.SelectMany(arg => GetInternalElements(arg));
-                        if (internalElementsInArgument.IsEmpty())
-                            externalElements.Add(element);
-                        else
-                            CreateErrorMessage(element.Call, internalElementsInArgument.First());
-                    }
+                    if (IsExternalReference(element.Call))
+                        CollectExternalCall(element.Call, element);
 
                     return VisitorResult.SkipChildren;
+                }
+
+                /// <summary>
+                /// Handles a call already known to be external. With no internal reference in its
+                /// arguments, wholeElement is recorded: the call itself, or the compound element
+                /// around it. Otherwise nothing is recorded and every internal reference gets its
+                /// own error, repeated references included, since each has its own position.
+                /// </summary>
+                private void CollectExternalCall(CallFunction call, ExpressionElement wholeElement) {
+                    List<ReferenceExpressionElement> internalElements = GetInternalElementsOfArguments(call);
+                    if (internalElements.Count == 0) {
+                        externalElements.Add(wholeElement);
+                        return;
+                    }
+
+                    foreach (ReferenceExpressionElement internalElement in internalElements)
+                        CreateErrorMessage(call, internalElement);
                 }
 
                 /// <summary>
@@ -425,6 +444,10 @@
             /// </summary>
             private sealed class CollectInternalExpressionsElementsVisitor : ExpressionElementVisitor {
                 private AbstractDataSet dataSet;
+                /// <summary>
+                /// Kept in traversal order with repeated references included, because the external
+                /// visitor reports one error per entry.
+                /// </summary>
                 private List<ReferenceExpressionElement> internalElements;
 
                 public IEnumerable<ReferenceExpressionElement> InternalElements {
